The nine A-share blocks are spelled out by hand in several places: the bar buttons, the navigation action with its schema and error text, the status reply, and the mapping back to button tags. The four stock filters are repeated in the same way across the schema, the parsing and the status reply. Adding or renaming one means finding every copy, and a missed copy leaves the buttons and the MCP actions disagreeing without any error. Each block and each filter should be described once, with everything else following from that. Buttons, replies, texts and ordering must stay exactly as they are.

The fact that a block exists is currently written down six times. InitLayout pairs a tag key with a block for each button, the navigate_to_block schema lists the ids, ExecuteNavigateToBlock switches from id to block, its failure message lists the ids again, ExecuteGetStatus pairs ids with display names, and GetBlockTagKey goes from the block back to the tag key. The comment on ABar already admits part of this: it warns that a new button needs matching entries in both GetBlockTagKey and the navigation switch. It does not mention the schema, the status list or the error text.

The copies agree today, so nothing misbehaves at the moment. The weakness is how a lapse would show itself. If I add a tenth button and its switch case but forget GetBlockTagKey, navigation moves the table to the new block and then highlights Product.HsA, because that is the fallback at the end of the method. If I forget the status list, a client that relies on get_status never learns that the block exists. Neither slip fails to compile or throws.

The filters have the same shape on a smaller scale. The names cyb, KCB, st_block and newBlock appear in the schema's Enum and again in its descriptive text, then in four if statements that turn names into FilterBlock flags, then in four more that turn flags back into names. The last two are meant to be inverses of each other, so that what get_status reports can be handed to filter_stocks, yet only careful typing keeps them that way.

I want one row per block holding the id, the display name, the tag key and the block itself, and one row per filter holding the id, the name and the flag. Every place above then reads the rows. I put both lists next to _listBlockBarCommands, which is already a shared static list that drives behaviour, so the class keeps its data tables together. Two small private classes carry the rows, and nothing new becomes public.

A lighter option is to keep GetBlockTagKey and the switch and only share the id list between the schema and the error message. That removes the easiest copies and leaves the dangerous ones, since the tag and block pairs would still live in two places. Another option is a dictionary keyed by id, but order matters here: the buttons, the schema, the status reply and the error text all run in the same sequence from sh_sz_bj to sz_t. A list says that order is part of the data, and a scan over nine entries costs nothing worth avoiding.

Once navigation finds a row, it already holds the tag key, so GetBlockTagKey has no job left and I drop it. It is private, and its only use is the call that sets the bar's tag after navigating. Its fallback to Product.HsA goes too, which loses nothing, because every block navigation can reach has its own tag key in the table. A mismatch between the block shown and the button highlighted then requires a wrong row, not a forgotten one.

Matching of block ids has to stay case-insensitive. The present code lowercases the input and compares it with lowercase case labels, which is why BeiJingA is written as "beijinga" in the switch. The table stores ids in the spelling that clients are told to use, so I lowercase both sides before comparing. An ordinal ignore-case comparison would read a little better, but ToLower follows the current culture and the two can disagree on an input such as BEIJINGA under Turkish casing rules. Keeping ToLower means no input changes its result.

Take navigate_to_block with block set to "kcb". Today the switch hits the "kcb" case, targetBlock becomes Blocks.KCB, and GetBlockTagKey walks its comparisons down to "Product.KCB". With the table, "kcb" equals the lowercased id of the KCB row, BarEventArgs receives that row's Blocks.KCB, and the bar gets the row's "Product.KCB". The success message still echoes the caller's own text. With block set to "xyz", both versions return the failure reply, and the joined ids give the same tail: sh_sz_bj, sh_sz_a, sh_a, sz_a, BeiJingA, cyb, KCB, sh_t, sz_t.

For the filters, take blocks equal to ["cyb", "st_block", "xyz"]. The present if statements give StartBlock | StBlock and ignore "xyz". The loop asks whether the list contains each known id, so it sets the same two flags and ignores the stranger as well. That lookup is case-sensitive now and remains so: "CYB" is ignored before and after. In the other direction, a current filter of StartBlock | NewBlock still produces ["cyb", "newBlock"], because the rows follow the order of the old tests.

The schema texts deserve care because clients read them. The filter description names all four filters in Chinese, and the parameter description lists each id with its name in fullwidth brackets, separated by the enumeration comma. I build both from the rows with the same separators, so the resulting strings are identical. The count in the navigation description becomes the number of rows, which is 9. The worked example with cyb and KCB stays as plain text, since it is an illustration and not a list that must be complete.

On the bar side, the loop calls AddButtonMapping with the same three arguments in the same order, and every button keeps the BlockChanged command. ABar itself stays a public property with the same type, which matters because the filter box subscribes to its RadioChanged event. The loop passes a value typed as Block where the present lines pass the Blocks members directly. AddButtonMapping probably takes a Block there, since BarEventArgs.block already accepts one from navigation, but a build has to confirm it.

The one timing difference is that the Blocks members are now read when the static list is initialised instead of on each call. InitLayout reads the list while the first plugin is being constructed, and that is where those members are read for the buttons today. If Blocks were ever reassigned at run time, the table would keep the earlier values. These look like fixed definitions, so I accept that, but it is worth confirming.

Several comments stop being true and have to move with the code. The ABar summary should point at the table instead of at the two places to keep in step, the schema remark about lowercasing before the switch should describe the comparison, and the remark about the nine cases should speak of ids missing from the table. The new summaries should say who reads each list, so the next person adding a block knows that one row is enough.

Tests should pin down the equivalence. The navigate_to_block schema's Enum, the ids in availableBlocks and the ids in the unsupported-block message should be the same sequence, and each of those ids, in its own spelling and in upper case, should navigate successfully. A round trip is the useful check for filters: apply each of the four names through filter_stocks, read get_status, and expect the same name back. Comparing the two filter description strings with their present literal text would catch a wrong separator.

@@ -69,9 +69,8 @@
         private Widget _securityGridWidget;  // this widget will contain the weldalio table
         #endregion end
         /// <summary>
-        /// Each button on this bar maps a tag key to a block; GetBlockTagKey and the switch in
-        /// ExecuteNavigateToBlock repeat the same nine pairs, so a new button needs matching
-        /// entries in both.
+        /// Each button on this bar maps a tag key to a block; the pairs come from
+        /// _blockDefinitions, so a new button needs only an entry there.
         /// </summary>
         public BlockThirdBar ABar { get; private set; } = new BlockThirdBar();
 
@@ -122,15 +121,10 @@
             ABar.RadioChanged += ThirdBarBarRadioChanged;
             // Each mapping pairs a tag key with a block and the BlockChanged command, which is in
             // _listBlockBarCommands, so these buttons always change the table's block.
-            ABar.AddButtonMapping(@"Product.HSJ", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.sh_sz_bj);
-            ABar.AddButtonMapping(@"Product.HsA", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.sh_sz_a);
-            ABar.AddButtonMapping(@"Product.HA", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.sh_a);
-            ABar.AddButtonMapping(@"Product.SA", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.sz_a);
-            ABar.AddButtonMapping(@"Product.BA", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.BeiJingA);
-            ABar.AddButtonMapping(@"Product.StartUp", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.cyb);
-            ABar.AddButtonMapping(@"Product.KCB", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.KCB);
-            ABar.AddButtonMapping(@"Product.Risk", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.sh_t);
-            ABar.AddButtonMapping(@"Product.Delisting", BlockBarCommand.BlockChanged, Weldalio.DataModel.Business.Blocks.sz_t);
+            foreach (var definition in _blockDefinitions)
+            {
+                ABar.AddButtonMapping(definition.TagKey, BlockBarCommand.BlockChanged, definition.Block);
+            }
 
             // hide the head title label
             MTPluginTitleBar.TitleLabel.Visibility = Visibility.Collapsed;
@@ -331,14 +325,18 @@
                     // names.
                     return new ActionSchema
                     {
-                        Description = "按板块类型（创业板、科创板、ST板块、新股）和上市天数筛选A股股票。仅在沪深A股板块下可用。筛选条件会持久化保存。",
+                        Description = "按板块类型（"
+                            + string.Join("、", _filterDefinitions.Select(definition => definition.Name))
+                            + "）和上市天数筛选A股股票。仅在沪深A股板块下可用。筛选条件会持久化保存。",
                         Parameters = new Dictionary<string, ParameterSchema>
                         {
                             ["blocks"] = new ParameterSchema
                             {
                                 Type = "array",
-                                Description = "板块类型数组，不传或传空数组表示不过滤。可选值：cyb（创业板）、KCB（科创板）、st_block（ST板块）、newBlock（新股）。示例：[\"cyb\", \"KCB\"] 表示同时过滤创业板和科创板",
-                                Enum = new List<string> { "cyb", "KCB", "st_block", "newBlock" }
+                                Description = "板块类型数组，不传或传空数组表示不过滤。可选值："
+                                    + string.Join("、", _filterDefinitions.Select(definition => $"{definition.Id}（{definition.Name}）"))
+                                    + "。示例：[\"cyb\", \"KCB\"] 表示同时过滤创业板和科创板",
+                                Enum = _filterDefinitions.Select(definition => definition.Id).ToList()
                             },
                             ["listedDays"] = new ParameterSchema
                             {
@@ -361,17 +359,17 @@
                     };
                 case "navigate_to_block":
                     // The ids listed here are matched without regard to case in
-                    // ExecuteNavigateToBlock, since it lowercases the input before its switch.
+                    // ExecuteNavigateToBlock, since it lowercases both sides before comparing.
                     return new ActionSchema
                     {
-                        Description = "导航到指定的A股板块（支持9个板块）。",
+                        Description = $"导航到指定的A股板块（支持{_blockDefinitions.Count}个板块）。",
                         Parameters = new Dictionary<string, ParameterSchema>
                         {
                             ["block"] = new ParameterSchema
                             {
                                 Type = "string",
                                 Description = "板块标识",
-                                Enum = new List<string> { "sh_sz_bj", "sh_sz_a", "sh_a", "sz_a", "BeiJingA", "cyb", "KCB", "sh_t", "sz_t" }
+                                Enum = _blockDefinitions.Select(definition => definition.Id).ToList()
                             }
                         }
                     };
@@ -459,14 +457,14 @@
                 };
             }
 
-            // Names outside the four known values are ignored; for example blocks
+            // Names missing from _filterDefinitions are ignored; for example blocks
             // ["cyb","st_block","xyz"] gives StartBlock | StBlock.
             var filterBlock = FilterBlock.None;
 
-            if (blocks.Contains("cyb")) filterBlock |= FilterBlock.StartBlock;
-            if (blocks.Contains("KCB")) filterBlock |= FilterBlock.ScienceAndTechnologyBlock;
-            if (blocks.Contains("st_block")) filterBlock |= FilterBlock.StBlock;
-            if (blocks.Contains("newBlock")) filterBlock |= FilterBlock.NewBlock;
+            foreach (var definition in _filterDefinitions)
+            {
+                if (blocks.Contains(definition.Id)) filterBlock |= definition.Flag;
+            }
 
             // The filter box is a WPF control, so it is updated through the application
             // dispatcher, which also lets the call come from a non-UI thread.
@@ -506,25 +504,16 @@
 
             // Each flag is tested on its own; for example StartBlock | NewBlock produces
             // ["cyb","newBlock"].
-            if (currentFilter.HasFlag(FilterBlock.StartBlock)) currentBlocks.Add("cyb");
-            if (currentFilter.HasFlag(FilterBlock.ScienceAndTechnologyBlock)) currentBlocks.Add("KCB");
-            if (currentFilter.HasFlag(FilterBlock.StBlock)) currentBlocks.Add("st_block");
-            if (currentFilter.HasFlag(FilterBlock.NewBlock)) currentBlocks.Add("newBlock");
-
-            // The ids here are the same nine accepted by navigate_to_block, each paired with a
+            foreach (var definition in _filterDefinitions)
+            {
+                if (currentFilter.HasFlag(definition.Flag)) currentBlocks.Add(definition.Id);
+            }
+
+            // The ids here are the ones accepted by navigate_to_block, each paired with a
             // display name.
-            var availableBlocks = new List<JObject>
-            {
-                new JObject { ["id"] = "sh_sz_bj", ["name"] = "全部A股" },
-                new JObject { ["id"] = "sh_sz_a", ["name"] = "沪深A股" },
-                new JObject { ["id"] = "sh_a", ["name"] = "沪市A股" },
-                new JObject { ["id"] = "sz_a", ["name"] = "深市A股" },
-                new JObject { ["id"] = "BeiJingA", ["name"] = "北京A股" },
-                new JObject { ["id"] = "cyb", ["name"] = "创业板" },
-                new JObject { ["id"] = "KCB", ["name"] = "科创板" },
-                new JObject { ["id"] = "sh_t", ["name"] = "风险警示" },
-                new JObject { ["id"] = "sz_t", ["name"] = "退市整理" }
-            };
+            var availableBlocks = _blockDefinitions
+                .Select(definition => new JObject { ["id"] = definition.Id, ["name"] = definition.Name })
+                .ToList();
 
             return new JObject
             {
@@ -659,30 +648,20 @@
                 };
             }
 
-            Weldalio.Core.Block targetBlock = null;
-            // Lowercasing makes matching case-insensitive, which is why BeiJingA and KCB are
+            // Lowercasing both sides makes matching case-insensitive, so BeiJingA and KCB are
             // matched as "beijinga" and "kcb".
-            switch (blockStr.ToLower())
-            {
-                case "sh_sz_bj": targetBlock = Blocks.sh_sz_bj; break;
-                case "sh_sz_a": targetBlock = Blocks.sh_sz_a; break;
-                case "sh_a": targetBlock = Blocks.sh_a; break;
-                case "sz_a": targetBlock = Blocks.sz_a; break;
-                case "beijinga": targetBlock = Blocks.BeiJingA; break;
-                case "cyb": targetBlock = Blocks.cyb; break;
-                case "kcb": targetBlock = Blocks.KCB; break;
-                case "sh_t": targetBlock = Blocks.sh_t; break;
-                case "sz_t": targetBlock = Blocks.sz_t; break;
-            }
-
-            // Any id outside the nine cases leaves targetBlock null and returns a failure listing
-            // the accepted ids.
-            if (targetBlock == null)
+            var blockId = blockStr.ToLower();
+            var target = _blockDefinitions.FirstOrDefault(definition => definition.Id.ToLower() == blockId);
+
+            // Any id missing from _blockDefinitions leaves target null and returns a failure
+            // listing the accepted ids.
+            if (target == null)
             {
                 return new JObject
                 {
                     ["success"] = false,
-                    ["message"] = $"不支持的板块: {blockStr}，支持的板块: sh_sz_bj, sh_sz_a, sh_a, sz_a, BeiJingA, cyb, KCB, sh_t, sz_t",
+                    ["message"] = $"不支持的板块: {blockStr}，支持的板块: "
+                        + string.Join(", ", _blockDefinitions.Select(definition => definition.Id)),
                     ["componentName"] = ComponentName,
                     ["instanceId"] = ComponentId
                 };
@@ -696,9 +675,9 @@
                 // then the bar's tag is set so the highlighted button matches the new block.
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    var args = new BarEventArgs { type = cmd, block = targetBlock };
+                    var args = new BarEventArgs { type = cmd, block = target.Block };
                     ThirdBarBarRadioChanged(this, args);
-                    ABar.SetTargetWeldalioThirdTag(GetBlockTagKey(targetBlock));
+                    ABar.SetTargetWeldalioThirdTag(target.TagKey);
                 });
             }
 
@@ -709,24 +688,6 @@
                 ["componentName"] = ComponentName,
                 ["instanceId"] = ComponentId
             };
-        }
-
-        /// <summary>
-        /// Reverses the button mappings from InitLayout; any block outside the nine falls back to
-        /// the Product.HsA key.
-        /// </summary>
-        private string GetBlockTagKey(Block block)
-        {
-            if (block.Equals(Blocks.sh_sz_bj)) return "Product.HSJ";
-            if (block.Equals(Blocks.sh_sz_a)) return "Product.HsA";
-            if (block.Equals(Blocks.sh_a)) return "Product.HA";
-            if (block.Equals(Blocks.sz_a)) return "Product.SA";
-            if (block.Equals(Blocks.BeiJingA)) return "Product.BA";
-            if (block.Equals(Blocks.cyb)) return "Product.StartUp";
-            if (block.Equals(Blocks.KCB)) return "Product.KCB";
-            if (block.Equals(Blocks.sh_t)) return "Product.Risk";
-            if (block.Equals(Blocks.sz_t)) return "Product.Delisting";
-            return "Product.HsA";
         }
 
         /// <summary>
@@ -757,5 +718,71 @@
             BlockBarCommand.FundationsChanged,  // 公募基金
             BlockBarCommand.MarketChanged,      // 期权
         };
+
+        /// <summary>
+        /// One block the plugin can show: the id used by the MCP actions, the display name, the
+        /// tag key of its bar button and the block given to the table.
+        /// </summary>
+        private sealed class BlockDefinition
+        {
+            public BlockDefinition(string id, string name, string tagKey, Block block)
+            {
+                Id = id;
+                Name = name;
+                TagKey = tagKey;
+                Block = block;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public string TagKey { get; }
+            public Block Block { get; }
+        }
+
+        /// <summary>
+        /// One stock filter: the id used by the MCP actions, the display name and its flag.
+        /// </summary>
+        private sealed class FilterDefinition
+        {
+            public FilterDefinition(string id, string name, FilterBlock flag)
+            {
+                Id = id;
+                Name = name;
+                Flag = flag;
+            }
+
+            public string Id { get; }
+            public string Name { get; }
+            public FilterBlock Flag { get; }
+        }
+
+        /// <summary>
+        /// The bar buttons, the navigate_to_block action with its schema, and the blocks reported
+        /// by get_status all read this list and keep its order.
+        /// </summary>
+        private static readonly List<BlockDefinition> _blockDefinitions = new List<BlockDefinition>()
+        {
+            new BlockDefinition("sh_sz_bj", "全部A股", "Product.HSJ", Blocks.sh_sz_bj),
+            new BlockDefinition("sh_sz_a", "沪深A股", "Product.HsA", Blocks.sh_sz_a),
+            new BlockDefinition("sh_a", "沪市A股", "Product.HA", Blocks.sh_a),
+            new BlockDefinition("sz_a", "深市A股", "Product.SA", Blocks.sz_a),
+            new BlockDefinition("BeiJingA", "北京A股", "Product.BA", Blocks.BeiJingA),
+            new BlockDefinition("cyb", "创业板", "Product.StartUp", Blocks.cyb),
+            new BlockDefinition("KCB", "科创板", "Product.KCB", Blocks.KCB),
+            new BlockDefinition("sh_t", "风险警示", "Product.Risk", Blocks.sh_t),
+            new BlockDefinition("sz_t", "退市整理", "Product.Delisting", Blocks.sz_t),
+        };
+
+        /// <summary>
+        /// The filter_stocks action with its schema, and the filters reported by get_status, all
+        /// read this list and keep its order.
+        /// </summary>
+        private static readonly List<FilterDefinition> _filterDefinitions = new List<FilterDefinition>()
+        {
+            new FilterDefinition("cyb", "创业板", FilterBlock.StartBlock),
+            new FilterDefinition("KCB", "科创板", FilterBlock.ScienceAndTechnologyBlock),
+            new FilterDefinition("st_block", "ST板块", FilterBlock.StBlock),
+            new FilterDefinition("newBlock", "新股", FilterBlock.NewBlock),
+        };
     }
 }
